The steal test only ever raids a player with 20,000 gold, so prizes that ignored the victim's balance would still pass. Check the full steal against poorer and richer victims too, because the take is meant to be a share of what they own.

StealStrikesBreakThePiggiesAndTheirGoldReachesTheWheel starts one game with StrongStrikes, plays the steal and waits for the gold bar to show 13,000. Its comment explains the sum: 1,000 plus 10%, 20% and 30% of Hera's 20,000. With one balance only, the test cannot tell a share from a constant. Piggies that always paid 2,000, 4,000 and 6,000 would also end at 13,000, and the rule in the comment would be broken unnoticed.

I want the victim's gold to be something a test can choose. StrongStrikes is passed to StartGame as a method group, and C# does not fill in optional parameters in that conversion, so giving it a defaulted gold parameter would break such calls. A small helper beside it, StrongStrikesOn, avoids that: it applies StrongStrikes and then overwrites goldBalance on the first entry of ownPlayers. StrongStrikes itself stays as it is for whoever passes it directly.

The flow of taps is the same for any balance, so I turn the existing test into a theory instead of copying its body. The 20,000 case stays, with the same expected 13,000. With 10,000 the piggies should hold 1,000, 2,000 and 3,000, and the bar should reach 7,000. With 40,000 they should hold 4,000, 8,000 and 12,000, and the bar should reach 25,000. Under constant prizes the raid would stop at 13,000, so the 40,000 case would time out and fail. That case is the sharper of the two: if the bar counts up gradually, a larger total could pass through 7,000 on its way, but a smaller one can never show 25,000.

The wait for the spin button and the check that StealInProgress is false follow in every case, so each balance also has to finish the raid cleanly. What remains to be checked is that the server puts no floor or ceiling on a victim's gold between 10,000 and 40,000; probably it does not, since the comment states plain percentages. The cost is two more full games per run of the suite.

@@ -24,6 +24,12 @@
         config["gameConfig"]["attackBarConfig"]["slots"] = new JsonArray(new JsonObject { ["length"] = 1, ["damage"] = 9 });
     }
 
+    // The same strikes, on a Hera who has this much gold.
+    static void StrongStrikesOn(JsonNode config, int gold) {
+        StrongStrikes(config);
+        config["server"]["ownPlayers"][0]["goldBalance"] = gold;
+    }
+
     // Taps the object every half second of game time until `show` holds the text.
     static string TapUntil(string path, string text, double seconds) {
         var clock = Stopwatch.StartNew();
@@ -44,13 +50,17 @@
         Tap("StealTutorial/Frame/Button");
     }
 
-    [Fact]
-    public void StealStrikesBreakThePiggiesAndTheirGoldReachesTheWheel() {
-        StartGame(StrongStrikes);
+    // The piggies hold shares of the victim's gold, so the take follows what Hera has.
+    [Theory]
+    [InlineData(10000, "7,000")]
+    [InlineData(20000, "13,000")]
+    [InlineData(40000, "25,000")]
+    public void StealStrikesBreakThePiggiesAndTheirGoldReachesTheWheel(int gold, string total) {
+        StartGame(c => StrongStrikesOn(c, gold));
         SpinIntoTheSteal();
 
-        // 1,000 + 10% + 20% + 30% of Hera's 20,000.
-        TapUntil(Strike, "GoldBar/Text/front = 13,000", 60);
+        // 1,000 + 10% + 20% + 30% of Hera's gold.
+        TapUntil(Strike, "GoldBar/Text/front = " + total, 60);
         ShowWhen("[button] Roulette/spinButtonUI", 10);
         Assert.False(PlayerPrefsX.GetBool("StealInProgress"));
     }
